An adventure can only be asked for its boss at a given star value. Anything that wants to show or count the rest of the opposing crew has to search the shared crew table itself and repeat the boss rules. We want an adventure to give its crew for a star value in position order, all of it or one crew type only, and the crew without the boss. It should also say which star values have crew, and a crew row should say whether it is a hero. The boss picked today must stay the same.

The only crew question an adventure answers at the moment is GetBoss. It walks DataStorage.AdventuresCrew.Values, keeps the rows whose Adventure equals its ID, whose Stars equals the argument and whose Type is CrewType.Unit, and then loops until it meets a row whose CrewID leads to a unit with UnitType.Hero. The rows it gathers on the way are thrown away, so a caller gets one row or null and nothing about the others.

That is awkward because the useful knowledge is locked inside that one method. Which rows belong to this adventure at these stars is one rule, and which row counts as a hero is another. Both are written inline, so a screen that wants to draw the whole lineup has to copy the first rule, and one that wants to mark the heroes has to copy the second. Copies like that drift apart, and the result is a list that disagrees with the boss shown beside it.

I start by giving each rule a name on the row it is about. AdventureCrewModel gets IsFor, which compares Adventure and Stars, and IsHero, which checks that Type is CrewType.Unit and only then looks CrewID up in DataStorage.Units. The order of the two checks in IsHero matters. For a row of another type, CrewID probably refers to some other table, so looking it up among units could throw or, worse, hit an unrelated unit that happens to share the number. The present filter avoids that by dropping such rows before the lookup, and the short-circuit keeps that protection.

On the adventure side, a private FindCrew returns the rows that IsFor accepts, in table order, and everything that asks about one star value builds on it. GetCrew sorts them by Pos, a second GetCrew narrows the sorted list to one CrewType, and GetEscort leaves out the boss. GetCrewStars is the odd one out: it needs rows across all star values except AdvStars.None, so it queries the table directly on Adventure and that one exclusion.

The point I am most careful about is that GetBoss must not be rebuilt on top of the sorted list. It would read nicely, since GetCrew is public and right there, but today "first" means first in the enumeration of AdventuresCrew.Values, and position plays no part. If an adventure has two heroes at the same stars, sorting first could silently change which one is the boss. So GetBoss uses FindCrew, which does not sort, and the comment on it says that the boss need not head the list GetCrew returns.

A worked example helps. Take adventure 7 at AdvStars.First with three rows in table order: row 31 is a Unit at Pos 3 whose unit is no hero, row 32 is a Unit at Pos 1 whose unit is a hero, and row 33 is of some other type at Pos 2. The present code collects 31 and 32, rejects 31 and returns 32. With the new code FindCrew returns 31, 32 and 33, IsHero turns down 31, accepts 32, and GetBoss returns 32 again. Row 33 is never looked up as a unit. What is new is that GetCrew gives 32, 33, 31, that GetCrew with CrewType.Unit gives 32, 31, and that GetEscort gives 33, 31.

Now add row 34 at the end of the table, a second hero at Pos 0. The present GetBoss still returns 32, because 32 is reached first, and so does the new one. GetCrew becomes 34, 32, 33, 31, so the boss is second in it. Had GetBoss read from the sorted list, it would have switched to 34. GetEscort becomes 34, 33, 31: it removes exactly the row that GetBoss picks and not every hero. That is what a screen with one boss slot and a row of companions needs, since otherwise the second hero would appear in neither place.

GetEscort compares row references. That is sound here because both the boss and the list come from the same objects in DataStorage.AdventuresCrew, so no identity by ID is needed. When there is no hero, GetBoss returns null, no row equals null, and the escort is simply the whole crew. When there are no rows at all, every list comes back empty and GetBoss gives null, which is also what the present loop gives when its list has no entries.

Positions deserve a word. Pos is read from the "Position" key and falls back to 0, so rows that lack the key all land on 0 and come before any row with a positive position. Enumerable.OrderBy is a stable sort, so those rows keep their table order among themselves and the list does not shuffle between calls. List.Sort would not promise that, which is why I stay with LINQ even though a list is already in hand. I add the sorting role to the comment on Pos, because that field now affects something in the model itself.

For GetCrewStars I return each star value once, in ascending order, and leave out AdvStars.None. That value probably marks a row whose stars are missing from the data, and it makes no sense to offer it as a difficulty. A caller who really wants such rows can still pass AdvStars.None to GetCrew, since IsFor treats it like any other value. For adventure 7 with rows at First only, the result holds just First, and an adventure without crew gives an empty list.

I return fresh lists and not lazy sequences. A lazy query over the shared table would run again at each enumeration and could fail if the table were reloaded halfway through. The list is also safe for the caller to reorder or trim, although the rows inside are the shared ones and should not be changed. These lists are probably asked for when a screen opens, so scanning the table on each call is the same kind of cost GetBoss already has, and I see no reason to keep results around.

Existing callers are untouched by the shape of this. The adventure info screen asks whether GetBoss is null for the chosen stars, and that signature and answer stay as they are. If a Unit row names a CrewID that is absent from DataStorage.Units, the indexer still fails on reaching it, and a broken row that comes after the first hero is still never looked up, because FirstOrDefault stops at the first match just as the loop returns from it.

I consider offering the reward rows by star value as well, since they are matched to an adventure in a similar way. I leave them out: the need here is the opposing lineup, rewards have no boss rule to share, and mixing them in would blur the purpose. Outside the methods themselves, List needs the System.Collections.Generic import, and the comment at the top, which speaks only of finding the boss, has to mention the crew and the fact that a crew row now reads the units table too.

A test should fill the two tables with the rows from the example and pin down three things above all: that GetBoss returns 32 both with and without row 34, that GetCrew follows Pos and keeps table order on a tie, and that GetEscort drops only the boss. Beyond those, it should check that a row of another type whose CrewID is missing from the units table makes IsHero false and does not throw, that rows of another adventure or another star value never leak in, and that GetCrewStars lists repeated values once and skips None.

@@ -3,10 +3,12 @@
  * a JSON node by FromJson, which returns null for a null node. Crew and reward rows point back to
  * an adventure through their Adventure field, which matches AdventureModel.ID. Each row also
  * carries an AdvStars value, so one adventure can hold separate rows per star value.
- * AdventureModel reads shared DataStorage tables to find its boss, so those tables must be loaded
+ * AdventureModel reads shared DataStorage tables to list its crew and find its boss, and
+ * AdventureCrewModel reads the units table to tell heroes apart, so those tables must be loaded
  * first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using utils;
@@ -47,6 +49,49 @@
 		}
 		
 		/// <summary>
+		/// Lists every crew row of this adventure for the given stars, lowest Pos first. Rows that
+		/// share a position stay in the order of AdventuresCrew.Values. The list is empty when no
+		/// row matches.
+		/// </summary>
+		public List<AdventureCrewModel> GetCrew(AdvStars stars)
+		{
+			return FindCrew(stars).OrderBy(x => x.Pos).ToList();
+		}
+
+		/// <summary>
+		/// The same list as GetCrew(stars), narrowed to one type of crew.
+		/// </summary>
+		public List<AdventureCrewModel> GetCrew(AdvStars stars, CrewType type)
+		{
+			return GetCrew(stars).Where(x => x.Type == type).ToList();
+		}
+
+		/// <summary>
+		/// The same list as GetCrew(stars), without the row that GetBoss returns. Any further hero
+		/// stays in the list. Without a boss this is the whole crew.
+		/// </summary>
+		public List<AdventureCrewModel> GetEscort(AdvStars stars)
+		{
+			var boss = GetBoss(stars);
+
+			return GetCrew(stars).Where(x => x != boss).ToList();
+		}
+
+		/// <summary>
+		/// Lists the star values for which this adventure has crew rows, each once and in ascending
+		/// order. AdvStars.None is left out.
+		/// </summary>
+		public List<AdvStars> GetCrewStars()
+		{
+			return DataStorage.AdventuresCrew.Values
+				.Where(x => x.Adventure == ID && x.Stars != AdvStars.None)
+				.Select(x => x.Stars)
+				.Distinct()
+				.OrderBy(x => x)
+				.ToList();
+		}
+
+		/// <summary>
 		/// Hands off to HelperDataStorage.GetAdventurePower with this adventure's ID and the given
 		/// stars. Nothing is computed here.
 		/// </summary>
@@ -56,24 +101,22 @@
 		}
 
 		/// <summary>
-		/// Collects the Unit-type crew rows for this adventure and star value. It then returns the
-		/// first one whose CrewID looks up a unit with UnitType.Hero in DataStorage.Units. If no
-		/// row matches, it returns null. The order of "first" follows the order in which
+		/// Returns the first hero among the crew rows for this adventure and star value, or null if
+		/// there is none. The order of "first" follows the order in which AdventuresCrew.Values is
+		/// enumerated, not the position order of GetCrew, so the boss need not head that list.
+		/// </summary>
+		public AdventureCrewModel GetBoss(AdvStars stars)
+		{
+			return FindCrew(stars).FirstOrDefault(x => x.IsHero());
+		}
+
+		/// <summary>
+		/// Collects the crew rows for this adventure and star value, in the order in which
 		/// AdventuresCrew.Values is enumerated.
 		/// </summary>
-		public AdventureCrewModel GetBoss(AdvStars stars)
-		{
-			var adv_crew = DataStorage.AdventuresCrew.Values.Where(x => x.Adventure == ID && x.Stars == stars && x.Type == CrewType.Unit).ToList();
-
-			for (int idx = 0; idx < adv_crew.Count; idx++)
-			{
-				if (DataStorage.Units[adv_crew[idx].CrewID].UnitType == UnitType.Hero)
-				{
-					return adv_crew[idx];
-				}
-			}
-
-			return null;
+		private List<AdventureCrewModel> FindCrew(AdvStars stars)
+		{
+			return DataStorage.AdventuresCrew.Values.Where(x => x.IsFor(ID, stars)).ToList();
 		}
 	}
 
@@ -89,7 +132,7 @@
 		public CrewType Type;
 		public AdvStars Stars;
 		/// <summary>
-		/// Read from the JSON key "Position", not "Pos".
+		/// Read from the JSON key "Position", not "Pos". AdventureModel.GetCrew sorts by it.
 		/// </summary>
 		public int Pos;
 
@@ -113,6 +156,23 @@
 				Pos = data.GetInt("Position", 0),
 			};
 		}
+
+		/// <summary>
+		/// True when this row belongs to the given adventure at exactly the given stars.
+		/// </summary>
+		public bool IsFor(int adventure, AdvStars stars)
+		{
+			return Adventure == adventure && Stars == stars;
+		}
+
+		/// <summary>
+		/// True when this is a Unit-type row whose CrewID looks up a unit with UnitType.Hero in
+		/// DataStorage.Units. Rows of other types are never looked up there.
+		/// </summary>
+		public bool IsHero()
+		{
+			return Type == CrewType.Unit && DataStorage.Units[CrewID].UnitType == UnitType.Hero;
+		}
 	}
 
 	public class AdventureRewardModel
